The paravirtualization check answers only yes or no, and yes covers three different situations: the versions work together, the virtual machine does not have the option switched on, or the check failed with an exception. A no does not say whether the connected server's version or a direct host's API version is the one that clashes with the parent host. Callers should be able to ask for the specific outcome, so that a failed check is not mistaken for a clean one and a refusal can be explained. The existing yes/no answer must stay exactly as it is for every machine.

The check starts from a local boolean set to true and changes it only if the paravirtualization option is on and a version comparison runs. Everything else falls through to the final return with that initial true. This is a reasonable default for a question like "may I go ahead", but it means the result carries much less than the code knew at the moment it decided.

Three situations end as true. The option may be off, in which case no version is looked at. The option may be on with a version pair that works. Or something inside the try block may throw, in which case the exception goes to the log and the untouched true is returned. The comment above the initial value already admits that a VM without the option and a check that threw are both reported as supported. A caller holding the boolean cannot recover which of these happened.

The false side loses information too, though less. There are two ways to get there: a connection for which IsVc holds compares the server's version, and any other connection compares apiVersion. Both produce the same plain false. Anyone wanting to tell a user what to upgrade would have to repeat the connection test and guess from there.

So the cause is simply that the decision is squeezed into a boolean too early. The branches exist and are distinct, and each one knows its own meaning, but they all write into the same two-valued variable. The natural remedy is to let each branch name its outcome and to reduce that to a boolean only at the property that promises one.

I give the class a public SupportStatus enum with five values: NotEnabled, Supported, UnsupportedServerVersion, UnsupportedApiVersion and Undetermined. The private method that did the work becomes a public GetSupportStatus returning that enum. ParavirtualizationSupported calls it and answers false only for the two unsupported values, so NotEnabled and Undetermined still count as supported there. That mapping is the part that matters most for compatibility, and I put a comment beside it because it looks surprising without one.

I consider making the property itself stricter, so that a failed check returns false. That would be a behaviour change for existing users of the boolean: a temporary failure to read the inventory would start to look like an incompatible machine. Whether that is desirable is a decision for the caller, and with Undetermined available the caller can make it. Letting the exception escape from GetSupportStatus has a similar drawback, since the current code deliberately logs and carries on. I keep the logging call where it is and set the status right after it.

Another option is a result object that also carries the two version strings. It would allow a more detailed message, but it brings constructor and null rules for the cases where nothing was compared. The status alone answers the question that is missing today, and it names which side of the connection was compared. I prefer the smaller surface.

The two comparison methods are nearly the same: each tests a version for the prefix "2.5", combines it with IsBadHost, and negates the result. They differ only in which string they read and, now, in which status a clash means. I turn them into CheckServerVersion and CheckApiVersion, each passing its string and its own unsupported status to one shared CheckAgainstHost. The test on the connection type inside the server variant goes away, because that method is reached only when IsVc holds, and the present comment says as much.

One detail has to survive that merge. The present expressions use the non-short-circuit &, so the host is consulted even when the connected version is not a 2.5 one. If I switched to &&, a host whose version cannot be read would throw for a 2.5 server but pass silently for a 4.0 server. The boolean would be true both times, yet the log entry would vanish in the second case, and the new status would say Supported where part of the check never ran. I keep & and explain it in the comment, so an unreadable host becomes Undetermined whatever the connected version is.

Take a machine with the option on, reached through a server whose version is "2.5.0", with a parent host at "3.5.0". Today the combination is bad, the method returns false, and the property gives false with no further detail. With the new code CheckAgainstHost returns UnsupportedServerVersion, GetSupportStatus passes it on, and the property still gives false. If the host is "4.0" instead, today's answer is true; the status is now Supported and the property stays true.

Now take the same option on a direct host connection where reading the parent host throws. Today the exception is logged and the initial true is returned, which is indistinguishable from the "4.0" case above. With the new code the exception is logged in the same place, the status becomes Undetermined, and the property again returns true. Only someone who asks for the status sees the difference, which is the purpose of the whole exercise.

The rest of the program creates this class through the PvSupportFactoryMethod delegate, which the job factory resolves, so the delegate keeps its name and signature. The old worker method is private, so renaming it and changing its return type cannot affect anyone outside. GetSupportStatus runs the full check on each call, as the property does, so a caller that wants both answers should ask for the status once and derive the rest; I say so in its summary. The description at the top of the file also needs a sentence about the second way to ask.

Tests should pin the mapping first: NotEnabled, Supported and Undetermined give true from the property, and the two unsupported values give false. Then each status needs one case that reaches it, including "2.5.0" with "3.5.0" on both kinds of connection to show that they produce different values. The last case worth having is a host that throws while the connected version is "4.0", expecting Undetermined, because that is what a well-meant change to && would break. The connector is probably awkward to substitute in a unit test, so how to feed these versions in still has to be checked.

@@ -4,6 +4,8 @@
  * the VM's extra configuration, and only when that is true does it compare version strings. A
  * vCenter connection is checked through the server's version and a direct host connection through
  * its apiVersion; either is then combined with the parent host's version.
+ * GetSupportStatus runs the same check but names the outcome, so that a VM without the option, a
+ * check that failed and the two unsupported combinations can be told apart.
  */
 using System;
 using Zalvitec.Common.DTO.Authorization.Vmware;
@@ -19,6 +21,20 @@
     public class ParavirtualizationSupport
     {
         public delegate ParavirtualizationSupport PvSupportFactoryMethod(IVirtualMachineNodeBE virtualMachine);
+
+        public enum SupportStatus
+        {
+            /// <summary>The VM does not have the option switched on, so no version was compared.</summary>
+            NotEnabled,
+            /// <summary>The option is on and the compared versions work together.</summary>
+            Supported,
+            /// <summary>The option is on, but the server's version clashes with the parent host's.</summary>
+            UnsupportedServerVersion,
+            /// <summary>The option is on, but the direct host's API version clashes with the parent host's version.</summary>
+            UnsupportedApiVersion,
+            /// <summary>The check ended in an exception, which has been logged.</summary>
+            Undetermined
+        }
 
         private readonly IVirtualMachineNodeBE _virtualMachine;
         private readonly VimConnector _vimConnector;
@@ -37,15 +53,22 @@
         {
             get
             {
-                return IsParavirtualizationSupported();
+                SupportStatus status = GetSupportStatus();
+
+                // NotEnabled and Undetermined count as supported here.
+                return status != SupportStatus.UnsupportedServerVersion
+                    && status != SupportStatus.UnsupportedApiVersion;
             }
         }
 
-        private bool IsParavirtualizationSupported()
+        /// <summary>
+        /// Runs the whole check on each call. A caller that needs both the status and the yes/no
+        /// answer should call this once and derive the answer from it.
+        /// </summary>
+        public SupportStatus GetSupportStatus()
         {
-            // Starts as true, so a VM without the option, or any exception thrown before the
-            // assignments below, is reported as supported.
-            bool isParavirtualizationSupported = true;
+            // Keeps this value when the option is off.
+            SupportStatus status = SupportStatus.NotEnabled;
 
             try
             {
@@ -54,11 +77,11 @@
                 {
                     if (IsVc())
                     {
-                        isParavirtualizationSupported = IsHostVcCmboSupported();
+                        status = CheckServerVersion();
                     }
                     else
                     {
-                        isParavirtualizationSupported = IsHostApiCmboSupported();
+                        status = CheckApiVersion();
                     }
                 }
 
@@ -66,9 +89,10 @@
             catch (Exception ex)
             {
                 Logger.Get().WriteError(ex);
+                status = SupportStatus.Undetermined;
             }
 
-            return isParavirtualizationSupported;
+            return status;
         }
 
         private bool IsVc()
@@ -103,24 +127,25 @@
             return paraVirtualizationEnabled;
         }
 
-        private bool IsHostVcCmboSupported()
+        private SupportStatus CheckServerVersion()
         {
-            // IsVc has already held on this path, so the type check is always true here. For
-            // example, server "2.5.0" with host "3.5.0" gives unsupported, and host "4.0" gives
-            // supported.
-            bool badHostVc25XCombo = _vimConnector.Content.about.version.StartsWith("2.5") & _virtualMachine.PreferredConnection is VcConnectionDTO;
-            // The non-short-circuit & calls IsBadHost even when the server version does not match.
-            bool isHostVcCmboSupported = !(badHostVc25XCombo & IsBadHost());
-
-            return isHostVcCmboSupported;
+            // For example, server "2.5.0" with host "3.5.0" gives UnsupportedServerVersion, and
+            // host "4.0" gives Supported.
+            return CheckAgainstHost(_vimConnector.Content.about.version, SupportStatus.UnsupportedServerVersion);
         }
 
-        private bool IsHostApiCmboSupported()
+        private SupportStatus CheckApiVersion()
         {
-            bool badHostApi25XCombo = _vimConnector.Content.about.apiVersion.StartsWith("2.5");
-            bool isHostApiCmboSupported = !(badHostApi25XCombo & IsBadHost());
+            return CheckAgainstHost(_vimConnector.Content.about.apiVersion, SupportStatus.UnsupportedApiVersion);
+        }
 
-            return isHostApiCmboSupported;
+        private SupportStatus CheckAgainstHost(string connectedVersion, SupportStatus unsupportedStatus)
+        {
+            // The non-short-circuit & calls IsBadHost even when the connected version does not
+            // match, so a host that cannot be read always ends as Undetermined.
+            bool badCombo = connectedVersion.StartsWith("2.5") & IsBadHost();
+
+            return badCombo ? unsupportedStatus : SupportStatus.Supported;
         }
 
         private bool IsBadHost()
